Semantic items that are not hierarchical, such as clusters, always show as an empty string, so a view cannot tell them apart from a missing item. Let a view choose the text displayed for them. Without that choice, and for null or other types, the display stays empty.

The converter starts with text set to string.Empty, and the only condition on the item's kind asks for SemanticType.Hierarchical. An item of any other kind therefore leaves text untouched, exactly as null or an unrelated object does. The existing comment says as much: clusters, other types and null all end up the same. For a user, a cluster and a missing value look identical, although the first is a real item that the view could describe.

I want the wording to belong to the view, so I add a settable property, NonHierarchicalText, to the converter. Reading the text from the converter parameter is the obvious alternative, but the parameter probably has no effect today, and giving it a meaning could alter bindings that already pass one. A fixed label inside the converter would change every existing display and need a new localized resource. With a property, markup can declare its own converter and assign a localized string. The catch is Instance: it is shared, so setting the property there affects everything bound to it, and the documentation should say so.

The new check sits inside the exact type comparison, so null, foreign types and subclasses of SemanticItem never reach it and keep the empty start value. The property is null until someone sets it, and I fall back to string.Empty so that text never becomes null. The hierarchical condition that follows is the exact opposite, so the two never both apply. The opening comment has to stop claiming that clusters are always empty.

Take a plain SemanticItem whose Type is not Hierarchical. Today text stays "" whatever the view wants; with NonHierarchicalText set to "Cluster" it becomes "Cluster", and with the property unset it is still "". A null value gives "" in both cases, even with the property set. Tests should pin down those three results, plus a hierarchical item that ignores the configured text.

@@ -19,6 +19,19 @@
     public static readonly SemanticItemToStringConverter Instance = Singleton<SemanticItemToStringConverter>.Instance;
 
     #endregion
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the text for semantic items that are not hierarchical, such as clusters.
+    /// When it is not set, these items are displayed as an empty string.
+    /// </summary>
+    /// <remarks>
+    /// Set it on a converter declared by the view: a value set on the shared
+    /// <see cref="Instance"/> applies to every binding that uses it.
+    /// </remarks>
+    public string NonHierarchicalText { get; set; }
+
+    #endregion
     #region Methods
 
     /// <summary>
@@ -31,12 +44,18 @@
     /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      // Starts empty, so clusters, other types and null all display as an empty string.
+      // Starts empty, so other types and null display as an empty string.
       String text = string.Empty;
       SemanticItem semType = value as SemanticItem;
       // Exact type comparison, so a subclass of SemanticItem is shown as empty.
       if (value != null && value.GetType() == typeof(SemanticItem))
       {
+        // Clusters show the text chosen by the view, or stay empty without one.
+        if (semType != null && semType.Type != SemanticType.Hierarchical)
+        {
+          text = NonHierarchicalText ?? string.Empty;
+        }
+
         // Only hierarchical items have a label; the four texts follow the same symmetrical/native
         // split as the icon converter.
         if (semType != null && semType.Type == SemanticType.Hierarchical)
